Each level button always puts its summary panel on the side facing the middle of the screen. It decides this from the button position, separately for each axis. OffsetResumen is public, but Update overwrites both components on every call, so setting it from outside has no effect. On some layouts the automatic side covers a nearby button or the panel runs into a screen edge, and there is no way to avoid that. Add a per-button option that forces the panel to one side on each axis. Keep the current automatic placement as the default so existing maps look exactly the same.

Update currently places the panel in two independent steps. On the horizontal axis, a button with Position2D.X below 512 gets OffsetResumen.X = 150, and any other button gets -150. On the vertical axis, a button with Position2D.Y above -384 gets OffsetResumen.Y = -50, and any other button gets 50. The two backgrounds then go to Position2D + OffsetResumen. The two texts and the icon row are placed relative to fondoResumenNivel.Position2D, so they follow the chosen side. The rule is the only thing that decides the side, and it depends only on the position. The public OffsetResumen field looks adjustable, but its own comment says Update overwrites both components on every call.

The cause is that the 512 and -384 thresholds are the only input to that decision. Whoever lays out a world cannot say "this button's panel goes to the left" when two buttons sit close together or a button is near a border.

I want a small per-axis choice with three values: automatic, which keeps today's rule; positive, which always adds the distance on that axis; and negative, which always subtracts it. I name the values by sign rather than by left/right or up/down. The sign is all the code actually controls, and the names stay correct whatever way the Y axis points on screen. One nested enum, cLadoResumen, covers both axes. Two public fields, LadoResumenX and LadoResumenY, hold the choice for each button, and both default to automatico. The existing construction call in PlugemonGame passes only the five constructor arguments, so it keeps compiling and keeps the old placement.

The code suggests another route: stop overwriting OffsetResumen when the caller has set it. That would mix an input and an output in the same field, and there would be no way to tell a deliberate value from the initial (200, 50). It would also let callers change the 150/50 distances. The task does not ask for that, and the text offsets and icon spacing are tuned to those distances. So OffsetResumen stays what it is, the value Update last computed, and only the sign becomes selectable. Its comment gets a note that the sign now comes from the two new fields.

In Update, I turn each axis into a switch over its field. The positivo and negativo cases assign the fixed values. The default case holds the original comparison unchanged, so automatico behaves exactly as before. For the vertical axis, "positive" means OffsetResumen.Y = 50 and "negative" means -50. Under automatico, Y > -384 still gives -50 and anything else gives 50. The boundary values behave as before: X exactly 512 goes to -150, and Y exactly -384 goes to 50. The comment with the worked example describes the automatic case, so I keep it inside that branch and extend it. The file header sentence also says the panel always faces the screen interior, and that is no longer always true, so I correct it.

Here are examples. A button at (325, -300) with both fields left at automatico gives offset (150, -50) and a panel at (475, -350), the same as today. The same button with LadoResumenX = negativo gives offset (-150, -50) and a panel at (175, -350). The text then sits at (185, -318) and the first icon at (85, -377). A button at (700, -500) under automatico gives (-150, 50). With LadoResumenY = negativo it gives (-150, -50), and its panel lands at (550, -550).

Nothing else needs to change. The text and icon placement and DrawAreaResumen all read the panel position after it is set. Since the fields are read on every Update, changing them at runtime moves the panel on the next frame without any reset. One edge case is mixing modes, such as a forced X with an automatic Y. That works because the two switches are independent.

A test should pin down three things. With both fields at their defaults, the panel position for buttons on each side of 512 and -384, including the exact boundary values, must match the current results. Each forced value must give the fixed sign regardless of position. Changing a field between two Update calls must move the panel, the texts and the icons together.

@@ -2,7 +2,8 @@
  * Draws one level button on the world map and, for the current level only, a summary panel beside
  * it with the level label and a row of creature icons. Update picks the button animation from the
  * level state and grows the icon list as needed. It places the panel on the side of the button
- * facing the screen interior, then fades the panel in or out by comparing this button's creation
+ * facing the screen interior, or on a side forced separately for each axis, then fades the panel
+ * in or out by comparing this button's creation
  * index with dBaseExtendida.indiceNivelActual. The Fading setter pushes its value as a cap onto
  * every child, and the button and its panel are drawn by two separate calls.
  */
@@ -19,6 +20,17 @@
     public class cBotonNivel : cBoton
     {
         /// <summary>
+        /// Lado del área de resumen respecto al botón en un eje. automatico la pone hacia el
+        /// interior de la pantalla; positivo suma el desplazamiento y negativo lo resta.
+        /// </summary>
+        public enum cLadoResumen
+        {
+            automatico,
+            positivo,
+            negativo
+        }
+
+        /// <summary>
         /// Shared counter that each constructor reads and then increments, so buttons get indices
         /// 0, 1, 2… in creation order.
         /// </summary>
@@ -49,9 +61,20 @@
         private cFondo fondoResumenNivel2;
 
         /// <summary>
-        /// Panel offset from the button; Update overwrites both components on every call.
+        /// Panel offset from the button; Update overwrites both components on every call, taking
+        /// the sign of each from LadoResumenX and LadoResumenY.
         /// </summary>
         public Vector2 OffsetResumen = new Vector2(200, 50);
+
+        /// <summary>
+        /// Lado horizontal del área de resumen; por defecto se elige según la posición del botón.
+        /// </summary>
+        public cLadoResumen LadoResumenX = cLadoResumen.automatico;
+
+        /// <summary>
+        /// Lado vertical del área de resumen; por defecto se elige según la posición del botón.
+        /// </summary>
+        public cLadoResumen LadoResumenY = cLadoResumen.automatico;
 
         private cTexto2D textoResumenNivel;
         private cTexto2D textoItemsCapturados;
@@ -149,23 +172,46 @@
             }
             animacion.Position2D = Position2D;
 
-            // The panel goes toward the screen interior: a button at (325, -300) gets offset (150,
-            // -50), so the panel sits at (475, -350).
-            if (Position2D.X < 512)
-            {
-                OffsetResumen.X = 150;
-            }
-            else
-            {
-                OffsetResumen.X = -150;
-            }
-            if (Position2D.Y > -384)
-            {
-                OffsetResumen.Y = -50;
-            }
-            else
-            {
-                OffsetResumen.Y = 50;
+            // A forced side fixes the sign on that axis; automatico sends the panel toward the
+            // screen interior: a button at (325, -300) gets offset (150, -50), so the panel sits
+            // at (475, -350).
+            switch (LadoResumenX)
+            {
+                case cLadoResumen.positivo:
+                    OffsetResumen.X = 150;
+                    break;
+                case cLadoResumen.negativo:
+                    OffsetResumen.X = -150;
+                    break;
+                default:
+                    if (Position2D.X < 512)
+                    {
+                        OffsetResumen.X = 150;
+                    }
+                    else
+                    {
+                        OffsetResumen.X = -150;
+                    }
+                    break;
+            }
+            switch (LadoResumenY)
+            {
+                case cLadoResumen.positivo:
+                    OffsetResumen.Y = 50;
+                    break;
+                case cLadoResumen.negativo:
+                    OffsetResumen.Y = -50;
+                    break;
+                default:
+                    if (Position2D.Y > -384)
+                    {
+                        OffsetResumen.Y = -50;
+                    }
+                    else
+                    {
+                        OffsetResumen.Y = 50;
+                    }
+                    break;
             }
             fondoResumenNivel.Position2D = Position2D + OffsetResumen;
             fondoResumenNivel2.Position2D = Position2D + OffsetResumen;
